The financial year bounds can only be worked out for the year containing today. There is no way to ask for the financial year that some other date falls in, so a report for an earlier period cannot get its bounds here. Let ReturnFinPeriodDates also take a date and give that date's financial year and the one before it. Calls passing only the start month must still mean today.

ReturnFinPeriodDates takes only the configured start month and reads the clock itself: dateMonth comes from DateTime.Now.Month and dateYear from DateTime.Now.Year. Everything after that follows from those two numbers, because comparing dateMonth with startMonth decides which calendar year the financial year began in. The rule works for any date, yet today is the only date it can be applied to. The ledger, income statement, tax report and trial balance code all call this method with just the start month, so a screen that wanted the bounds around an older transaction would probably have to repeat the rule itself.

I want the date to be an input. The least disruptive form is a second ReturnFinPeriodDates that takes the start month and a DateTime and holds the existing calculation, with the one-argument form passing DateTime.Now to it. An optional parameter would not serve as well: DateTime.Now is not a compile-time constant, so it would need a nullable type or a sentinel value to stand for today. Asking for a year number instead would push the start-month comparison back onto callers, and that comparison is exactly what this method is for. The array keeps its four positions, so existing callers index it as before.

Take start month "07" and 15 March 2024. Under the present lines that date cannot be expressed: if today is 10 August 2025, the answer is 1 July 2025 to 30 June 2026, whatever period the caller cares about. With the date passed in, month 3 is less than 7, so FinYear is 2023 and the bounds are 1 July 2023 to 30 June 2024, with 1 July 2022 to 30 June 2023 as the year before. The one-argument call on 10 August 2025 still gives the 2025 to 2026 year.

There is one small difference for existing callers, and it is a correction. The clock is read twice today, so a call straddling midnight at New Year can take month 12 from 31 December 2024 and year 2025 from a moment later. With start month "04" that gives FinYear 2025, a year starting in April 2025, instead of 2024. Handing over a single DateTime.Now value makes the month and year always belong to the same instant. Only the month and year of the given date matter, so its day and time of day have no effect. The start month is parsed as before, with the same exceptions for bad text.

The comments that speak of today and of this year need to speak of the given date, or they would mislead anyone using the new form. Tests can now use fixed dates: for start month "07", 30 June 2024 should fall in the year from 1 July 2023 and 1 July 2024 in the next one. A January start should always give the date's own calendar year. All four positions deserve checking, since callers rely on their order.

@@ -3,9 +3,9 @@
  * row with 24 consecutive monthly periods: twelve for the year before the given start and twelve
  * from it. Each period ends just before midnight on its month's last day, and the method stamps
  * the run time. GetLastYearEnd reads back the twelfth period end of the earlier year.
- * ReturnFinPeriodDates computes the current and previous financial year bounds from a configured
- * start month and today's date, without touching the database. Both computations rely on
- * GetTheLastDayOfMonth, which builds on GetFirstDayOfMonth.
+ * ReturnFinPeriodDates computes the bounds of a financial year and of the one before it from a
+ * configured start month and either today's date or a date the caller gives, without touching the
+ * database. Both computations rely on GetTheLastDayOfMonth, which builds on GetFirstDayOfMonth.
  */
 using System;
 using System.Linq;
@@ -129,25 +129,33 @@
             return lastDayOfMonth.Subtract(new TimeSpan(1, 0, 0, 0, 0));
         }
 
-        // method to get the periods template dates for a financial year
+        // method to get the periods template dates for the financial year that today falls in
         public static DateTime[] ReturnFinPeriodDates(string FinStartPeriod)
+        {
+            return ReturnFinPeriodDates(FinStartPeriod, DateTime.Now);
+        }
+
+        // method to get the periods template dates for the financial year that a given date falls in
+        public static DateTime[] ReturnFinPeriodDates(string FinStartPeriod, DateTime givenDate)
         {
             DateTime[] FinYearDates = new DateTime[4];
             // Only the first two characters are read as the start month. A shorter string throws
             // ArgumentOutOfRangeException and non-digits throw FormatException. A value outside 1
             // to 12 makes the DateTime constructor below throw.
             int startMonth = Convert.ToInt32(FinStartPeriod.Substring(0, 2).ToString());
-            int dateMonth = DateTime.Now.Month;
-            int dateYear = DateTime.Now.Year;
+            // Only the month and year of the given date matter; its day and time are ignored.
+            int dateMonth = givenDate.Month;
+            int dateYear = givenDate.Year;
             int FinYear;
             DateTime FinYearStart;
             DateTime FinYearEnd;
             DateTime PerYearStart;
             DateTime PerYearEnd;
 
-            // A start month later than today's month means the current financial year began last
-            // calendar year. For example, start month 7 with today in March gives the previous
-            // year as FinYear, so the year runs from 1 July last year to 30 June this year.
+            // A start month later than the given date's month means its financial year began in the
+            // calendar year before. For example, start month 7 with a date in March gives the
+            // previous year as FinYear, so the year runs from 1 July of the year before the date
+            // to 30 June of the date's own year.
             if (dateMonth < startMonth)
                 FinYear = dateYear - 1;
             else
@@ -163,8 +171,8 @@
             PerYearStart = FinYearStart.AddYears(-1);
             PerYearEnd = GetTheLastDayOfMonth(PerYearStart.AddMonths(11));
 
-            // Callers read the result by position: 0 and 1 are this year's start and end, and 2
-            // and 3 are the previous year's.
+            // Callers read the result by position: 0 and 1 are the start and end of the financial
+            // year that givenDate falls in, and 2 and 3 are those of the year before it.
             FinYearDates[0] = FinYearStart;
             FinYearDates[1] = FinYearEnd;
             FinYearDates[2] = PerYearStart;
